When a user picks a name for an entity, function, column, link or user-defined relation and it is already taken, the name check only says no. A dialog can't tell the user whether an entity, a function, a column, a link or a user-defined relation is in the way, so the user has to search the layer by hand. The check should also be able to report what kind of thing holds the name, for whole elements and for link names alone. The existing yes/no answers must stay exactly as they are for every caller.

The name check already knows why it refuses a name, but it throws that knowledge away. In nameOK an entity match, a function match and a match in the user-facing entity names all end as the same false. isLinkOK does likewise for a relationship leaving the entity, one arriving at it, and a user-defined relation touching it. By the time a dialog sees the answer, the reason is gone.

This matters most where name spaces are shared. Somebody renaming a function can be refused because an entity has the name, which is not the first place they would look. Somebody renaming a link can be refused because of a user-defined relation, which is probably maintained in a different dialog from the schema's own relationships. A bare refusal sends both of them looking through the whole layer.

I want the reason as a small enumeration inside UFNameChecker, with None for a free name and one value each for Entity, Function, Column, Link and UserDefRel. Ready-made message texts would be the obvious alternative, but this class produces no user-visible text in the lines I am touching, and wording belongs with the dialogs. An enumeration lets each dialog phrase its own message, or simply test for None.

The boolean methods have to stay. The naming dialogs call nameOK directly in a condition, and the relation dialog loops on isLinkOK until a proposed name is free, so changing either return type would break them. I keep both signatures and make them thin: each asks the new method and compares the result with None. The rules then live in one place, and the yes/no answer can't drift away from the reason.

A second, separate method that recomputes the reason after a refusal would leave the old bodies untouched, but it would repeat every loop and condition. The next rule added to one copy and forgotten in the other would give a refusal with no reason, or a reason for an accepted name. Turning the existing bodies into the ones that return the reason avoids that, and the conditions themselves stay word for word as they are.

For columns I stop at a single value. The call in nameOK passes the schema attributes, the attributes found under the user-facing name and the expressions together, and columnNameExists answers yes or no for all of them. Splitting that into attribute and expression would need certainty about what an entry of the by-name lookup stands for, and I don't have it from that call. Column is accurate in every case, so I map true to Column and false to None and leave columnNameExists alone.

Take an entity element, the name "Orders", and a schema that has an entity with the key "Orders". Today the entity loop hits entry.key.Equals(name) and nameOK returns false. Afterwards findConflict returns Conflict.Entity at the same point and nameOK, comparing that with None, still returns false. If instead only a function has the key "Orders", today's answer is the same false, while the new method says Conflict.Function. That difference is the whole gain.

For a link, take an entity with a user-defined relation starting from it whose getName() is "items", and no schema relationship showing that name. isLinkOK gives false today and still does; findLinkConflict gives Conflict.UserDefRel. With "parts", which nothing on that entity uses, the method falls through to its last line and returns None, so isLinkOK gives true as before.

The user-defined relation element needs more care because it checks two ends. At present an unknown relation counts as fine, and otherwise both ends must accept the name, with the second end asked only if the first is free. I keep that order: no relation gives None, a conflict at the from-side is returned straight away, and only then is the to-side examined. When both ends clash for different reasons, only the from-side's reason is reported. That suits a message, since clearing one obstacle and trying again reveals the next.

The same first-match rule holds elsewhere. Entities come before functions, and the by-name lookup of user-facing entity names comes last, so a name used by both an entity and a function is reported as Entity. A hit in that last lookup after both loops have passed is probably an entity name kept for something the schema no longer contains. I report it as Entity, because it comes from the entity names, and the enumeration's comment should mention those names so that the value is not read as proof of a schema entity.

In the link check I don't distinguish the forward and backward directions. Both loops compare against the name shown when leaving the given entity, so to the person typing it they are both simply links of that entity. A user-defined relation does get its own value, whether its forward or its backward name matches, since that is where a user has to go and look somewhere different.

A test should pin the reason and the boolean together for each kind: an entity key, a function key, a column of the same entity, a relationship seen from either side, and a user-defined relation matched through getName() and through getNameBkw(). It should also cover a free name giving None and true, an entity and function sharing a name giving Entity, and a user-defined relation element whose only clash is at its to-side. The dialogs still have to be taught to use the reason in their messages; until then they behave as they do now.

@@ -14,40 +14,79 @@
 	/// </summary>
 	public class UFNameChecker
 	{
+		/// <summary>
+		/// The kind of element that already holds a name.
+		/// </summary>
+		public enum Conflict
+		{
+			/// <summary>The name is free.</summary>
+			None,
+			/// <summary>An entity's key or user-facing name, or an entry of the user-facing entity names.</summary>
+			Entity,
+			/// <summary>A function's key or user-facing name.</summary>
+			Function,
+			/// <summary>An attribute or expression of the same entity.</summary>
+			Column,
+			/// <summary>A relationship of the schema, seen from either of its sides.</summary>
+			Link,
+			/// <summary>A user-defined relation, by its forward or backward name.</summary>
+			UserDefRel
+		}
+
 		public static bool nameOK(EntitiesIndex entitiesIndex, UFSchemaElem elem, ERSchema er, UFNames ufn, string name)
+		{
+			return findConflict(entitiesIndex, elem, er, ufn, name) == Conflict.None;
+		}
+
+		/// <summary>
+		/// Tells what keeps the element from taking the name, or None when nameOK accepts it. Only the first
+		/// conflict is reported: entities come before functions, and the from-side of a user-defined
+		/// relation before its to-side.
+		/// </summary>
+		public static Conflict findConflict(EntitiesIndex entitiesIndex, UFSchemaElem elem, ERSchema er, UFNames ufn, string name)
 		{
 			if (elem.isAttr() || elem.isUfExpr())
 			{
 				EntityAttrRef attrRef = elem.isAttr() ? elem.asAttr() : elem.asUfExpr();
 				EntityRef entity = attrRef.getEntity();
-				return !columnNameExists(name, genrap.ufn.helpers.UFNHelpers.tryGetEntityAttrs(er, entity), ufn.getAttr().getByName().tryGet(name), ufn.tryGetUfExprs(), entity);
+				bool exists = columnNameExists(name, genrap.ufn.helpers.UFNHelpers.tryGetEntityAttrs(er, entity), ufn.getAttr().getByName().tryGet(name), ufn.tryGetUfExprs(), entity);
+				return exists ? Conflict.Column : Conflict.None;
 			}
 			if (elem.isLink())
 			{
-				return isLinkOK(entitiesIndex, er.getRels(), ufn, elem.asLink().getStart(), name);
+				return findLinkConflict(entitiesIndex, er.getRels(), ufn, elem.asLink().getStart(), name);
 			}
 			if (elem.isUserdefRel())
 			{
 				UFUserDefRel rel = tryGetUserDefRel(ufn, elem.asUserdefRel());
-				return rel == null || (isLinkOK(entitiesIndex, er.getRels(), ufn, rel.getRel().getRel().getEntFrom(), name) && isLinkOK(entitiesIndex, er.getRels(), ufn, rel.getRel().getRel().getEntTo(), name));
+				if (rel == null)
+				{
+					return Conflict.None;
+				}
+				Conflict fromConflict = findLinkConflict(entitiesIndex, er.getRels(), ufn, rel.getRel().getRel().getEntFrom(), name);
+				if (fromConflict != Conflict.None)
+				{
+					return fromConflict;
+				}
+				return findLinkConflict(entitiesIndex, er.getRels(), ufn, rel.getRel().getRel().getEntTo(), name);
 			}
 			UFNIntf ufnIntf = genrap.ufn.UFNFactory.create();
 			foreach (EntityDefs.Entry entry in er.getEntities().getAll())
 			{
 				if (entry.key.Equals(name) || name.Equals(ufnIntf.getEntityUFName(ufn, EntityRef.create(entry.key))))
 				{
-					return false;
+					return Conflict.Entity;
 				}
 			}
 			foreach (FunctionDefs.Entry entry in er.getFunctions().getAll())
 			{
 				if (entry.key.Equals(name) || name.Equals(ufnIntf.getFunctionUFName(ufn, FunctionRef.create(entry.key))))
 				{
-					return false;
+					return Conflict.Function;
 				}
 			}
 			UFEntityArray ufEnts = ufn.getEnt().getByName().tryGet(name);
-			return ufEnts == null || ufEnts.size() == 0;
+			return ufEnts == null || ufEnts.size() == 0 ? Conflict.None : Conflict.Entity;
 		}
 
 		/// <summary>
@@ -91,6 +130,15 @@
 		/// </summary>
 		public static bool isLinkOK(EntitiesIndex entitiesIndex, RelationshipDefs rels, UFNames ufn, EntityRef entity, string name)
 		{
+			return findLinkConflict(entitiesIndex, rels, ufn, entity, name) == Conflict.None;
+		}
+
+		/// <summary>
+		/// Tells whether a relationship (Link) or a user-defined relation (UserDefRel) already shows the
+		/// link name at the entity, or None when isLinkOK accepts it. Relationships are looked at first.
+		/// </summary>
+		public static Conflict findLinkConflict(EntitiesIndex entitiesIndex, RelationshipDefs rels, UFNames ufn, EntityRef entity, string name)
+		{
 			UFNIntf ufnIntf = genrap.ufn.UFNFactory.create();
 			EntityIndex index = entitiesIndex.tryGet(entity.getEntityName());
 			if (index != null)
@@ -100,7 +148,7 @@
 				{
 					if (rels.hasKey(from.get(i).getRelName()) && name.Equals(ufnIntf.getLinkUFName(ufn, from.get(i), true)))
 					{
-						return false;
+						return Conflict.Link;
 					}
 				}
 				RelRefs to = index.getToRels();
@@ -108,7 +156,7 @@
 				{
 					if (rels.hasKey(to.get(i).getRelName()) && name.Equals(ufnIntf.getLinkUFName(ufn, to.get(i), false)))
 					{
-						return false;
+						return Conflict.Link;
 					}
 				}
 			}
@@ -119,10 +167,10 @@
 				if ((rel.getRel().getRel().getEntFrom().eq(entity) && name.Equals(rel.getName()))
 					|| (rel.getRel().getRel().getEntTo().eq(entity) && name.Equals(rel.getNameBkw())))
 				{
-					return false;
+					return Conflict.UserDefRel;
 				}
 			}
-			return true;
+			return Conflict.None;
 		}
 
 		private static UFUserDefRel tryGetUserDefRel(UFNames ufn, string ident)
